The export code, format name and format version of each Datenkategorie are spread over four separate switches, and the codes of each Rechnungslegungszweck are listed twice, once for writing and once for reading. Whoever adds or corrects an entry has to find every place. A missed one raises no error: the header gets a 0 or an empty name, or a code that is read is silently ignored. Each category and each purpose should be described in one place that serves both directions. Codes, names, versions and the treatment of unknown values must stay exactly as they are today.

The header describes its data category with three derived values: a numeric code, a format name and a format version. At present each comes from its own switch over Datenkategorie, and a fourth switch in the setter of DatenkategorieAsInt turns a code back into a member. With eleven categories that makes forty-four case labels for what is really eleven short facts. The summary above eDatenKategorie even warns about it, telling the reader to extend all three switches when adding a member.

That warning is itself slightly off. It names DatenkategorieAsInt, Formatname and Formatversion, but DatenkategorieAsInt holds two switches, one per direction. Someone who follows the comment literally could extend the getter and leave the setter alone. The result would be a header that writes a new category correctly and cannot read it back.

What makes this worth fixing is that every omission is quiet. A member missing from the code getter falls through to return 0. Missing from Formatname it gives an empty string, missing from Formatversion it gives 0. A code missing from the setter matches no case, so Datenkategorie keeps whatever it held before. None of these throws, and the compiler says nothing about a switch that does not cover its enum.

RechnungslegungszweckAsInt has the same shape on a smaller scale. Its getter maps eight members to text codes, and its setter repeats the same eight pairs the other way round. The pairs agree today, but nothing ties them together: changing "30" in one half and not the other would break reading back a written header without any visible sign at the point of the mistake.

I want each fact stated once. For the category I introduce a small private class, DatenkategorieFormat, with Kategorie, Code, Name and Version, and a static array with one entry per member. The entries use property initialisers rather than constructor arguments, because code and version are both plain integers and a row such as 21 and 7 is easy to swap by accident when only position tells them apart.

The three derived values then read from the same entry. AktuellesFormat finds the entry for the current Datenkategorie, and the code getter, Formatname and Formatversion each take one property from it. The setter searches the same array by Code. A new category becomes one new entry, and it is impossible to give it a code for writing without also making that code readable.

For the purpose there is only one code per member, so a class would be more than it needs. A dictionary from eRechnungslegungszweck to string is enough. The getter looks up by key, and the setter goes through the entries whose value equals the incoming text. I considered a second dictionary keyed by code for the reverse direction, but that would either restate the pairs or need code to build it. With eight entries and one header per file, a scan costs nothing that matters. The same holds for the eleven categories.

Another option would be to give the enum members their export codes as numeric values. I reject it because it changes the numbers behind the members. Datenkategorie and Rechnungslegungszweck are public properties, and the class is apparently serialised as JSON, where an enum is written as its number by default. Stored data could then be read back as a different member. It would also not help with names and versions, and the comment on eRechnungslegungszweck already notes that its values and codes differ.

Unknown values need care, since the present fallbacks are part of the behaviour. If Datenkategorie holds a number outside the defined members, say 99 through a cast, the current getters give 0, an empty name and 0. In the new form FirstOrDefault returns null for it, and the null-conditional access with its fallback yields the same three results. For the purpose, a failed TryGetValue leads to the empty string, just as the final return does now.

Take a concrete write. With DebitorenKreditoren the present switches give code 16, name "Debitoren/Kreditoren" and version 5. The new entry for that member carries exactly those values, so the three derived values are the same. With BuchungssaetzeAnlagenbuchfuehrung both forms give 63, "Anlagenbuchführung - Buchungssatzvorlagen" and 1, umlaut included.

Now the reading side. Assigning 65 to DatenkategorieAsInt sets WiederkehrendeBuchungen today, and it does so after the change because the entry with Code 65 names that member. Assigning 99 matches no case today and leaves Datenkategorie alone; in the new setter the search returns null and the guard skips the assignment. For the purpose, "64" gives IFRS in both forms, while "99" leaves the earlier value in place in both.

The empty string deserves its own look. It stands for Keiner and is a real code in the setter, whereas "0" stands for Alle. I therefore keep Keiner in the dictionary with an empty code rather than treating it as missing, otherwise assigning "" would no longer reset the purpose. The getter could fall back to the empty string for Keiner anyway, but the setter cannot do without the entry. A null would match nothing, neither in the switch nor in the comparison.

The new members are all private, and the table and the dictionary are static, so they add nothing to the public surface of the class. AktuellesFormat is an instance property, and I mark it with JsonIgnore like the private properties beside it. No new import should be necessary: the lookups need Linq and the generic collections, and the file probably has both already, which the compiler settles at once. The syntax stays at the level the interpolated and expression-bodied members around it use.

The tables bring one new kind of mistake: a code entered twice. A repeated category code would resolve to the first entry, a repeated purpose code to the last, and a repeated dictionary key would fail when the class is first used. A test should set every defined category, write the header, and pin fields 3 to 5 to the literal values above rather than compare them with the table. It should also check that each written code reads back to the member it came from, that every purpose survives the same trip, and that an unknown code leaves the previous value standing. Looping over Enum.GetValues makes such a test catch a member that someone adds without an entry.

Two comments have to follow. The summary on eDatenKategorie must point to the table instead of the three switches, and the one on eRechnungslegungszweck should say where its codes are kept. I also add a sentence to the description at the top of the file, so that a reader looking for a code knows there is exactly one place to look.

@@ -6,7 +6,9 @@
  * same properties. The enum properties are paired with private code properties
  * (DatenkategorieAsInt, BuchungstypAsInt, RechnungslegungszweckAsInt) that both the reader and the
  * writer use, so a known code that is read is written back as the same code. Formatname,
- * Formatversion and ErzeugtAm are computed on each write and never stored.
+ * Formatversion and ErzeugtAm are computed on each write and never stored. The codes, names and
+ * versions of the categories stand in DatenkategorieFormate, the codes of the
+ * Rechnungslegungszweck in RechnungslegungszweckCodes; reading and writing share both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -313,8 +315,8 @@
 		#endregion	Versionsnummer
 		#region 	Datenkategorie
 		/// <summary>
-		/// The member order does not match the export codes. The codes live in DatenkategorieAsInt,
-		/// Formatname and Formatversion, so adding a member means extending all three switches.
+		/// The member order does not match the export codes. Code, name and format version live in
+		/// DatenkategorieFormate, so adding a member means adding one entry there.
 		/// </summary>
 		public enum eDatenKategorie
 		{
@@ -332,6 +334,34 @@
 		}
 
 		/// <summary>
+		/// Describes how one category appears in fields 3 to 5 of the header.
+		/// </summary>
+		private sealed class DatenkategorieFormat
+		{
+			public eDatenKategorie Kategorie { get; set; }
+			public int Code { get; set; }
+			public string Name { get; set; }
+			public int Version { get; set; }
+		}
+
+		// One entry per member of eDatenKategorie. Each code may occur only once, because the
+		// reader finds the member through it.
+		private static readonly DatenkategorieFormat[] DatenkategorieFormate =
+		{
+			new DatenkategorieFormat { Kategorie = eDatenKategorie.Buchungsstapel, Code = 21, Name = "Buchungsstapel", Version = 7 },
+			new DatenkategorieFormat { Kategorie = eDatenKategorie.WiederkehrendeBuchungen, Code = 65, Name = "Wiederkehrende Buchungen", Version = 3 },
+			new DatenkategorieFormat { Kategorie = eDatenKategorie.Buchungstextkonstanten, Code = 67, Name = "Buchungstextkonstanten", Version = 1 },
+			new DatenkategorieFormat { Kategorie = eDatenKategorie.Kontenbeschriftungen, Code = 20, Name = "Kontenbeschriftungen", Version = 2 },
+			new DatenkategorieFormat { Kategorie = eDatenKategorie.KontoNotizen, Code = 47, Name = "Konto-Notizen", Version = 1 },
+			new DatenkategorieFormat { Kategorie = eDatenKategorie.DebitorenKreditoren, Code = 16, Name = "Debitoren/Kreditoren", Version = 5 },
+			new DatenkategorieFormat { Kategorie = eDatenKategorie.Textschluessel, Code = 44, Name = "Textschlüssel", Version = 2 },
+			new DatenkategorieFormat { Kategorie = eDatenKategorie.Zahlungsbedingungen, Code = 46, Name = "Zahlungsbedingungen", Version = 2 },
+			new DatenkategorieFormat { Kategorie = eDatenKategorie.DiverseAdressen, Code = 48, Name = "Diverse Adressen", Version = 2 },
+			new DatenkategorieFormat { Kategorie = eDatenKategorie.BuchungssaetzeAnlagenbuchfuehrung, Code = 63, Name = "Anlagenbuchführung - Buchungssatzvorlagen", Version = 1 },
+			new DatenkategorieFormat { Kategorie = eDatenKategorie.FilialenAnlagenbuchfuehrung, Code = 62, Name = "Anlagenbuchführung - Filialen", Version = 1 }
+		};
+
+		/// <summary>
 		/// This single stored value drives the category code, name and version written as fields 3
 		/// to 5.
 		/// </summary>
@@ -340,147 +370,27 @@
 		[JsonIgnore]
 		private int DatenkategorieAsInt
 		{
-			// The final return of 0 is reached only by an enum value outside the defined members,
-			// for example one cast from an int.
-			get
-			{
-				switch (Datenkategorie)
-				{
-					case eDatenKategorie.DebitorenKreditoren:
-						return 16;
-
-					case eDatenKategorie.Kontenbeschriftungen:
-						return 20;
-
-					case eDatenKategorie.Buchungsstapel:
-						return 21;
-					case eDatenKategorie.Textschluessel:
-						return 44;
-
-					case eDatenKategorie.Zahlungsbedingungen:
-						return 46;
-
-					case eDatenKategorie.KontoNotizen:
-						return 47;
-
-					case eDatenKategorie.DiverseAdressen:
-						return 48;
-
-					case eDatenKategorie.FilialenAnlagenbuchfuehrung:
-						return 62;
-
-					case eDatenKategorie.BuchungssaetzeAnlagenbuchfuehrung:
-						return 63;
-
-					case eDatenKategorie.WiederkehrendeBuchungen:
-						return 65;
-
-					case eDatenKategorie.Buchungstextkonstanten:
-						return 67;
-				}
-				return 0;
-			}
+			get { return AktuellesFormat?.Code ?? 0; }
 			set
 			{
 				// This maps a code back to its member, so reading 21 sets Buchungsstapel, which
 				// the getter writes back as 21. Codes not listed leave Datenkategorie as it was.
-				switch (value)
-				{
-					case 16:
-						Datenkategorie = eDatenKategorie.DebitorenKreditoren;
-						break;
-
-					case 20:
-						Datenkategorie = eDatenKategorie.Kontenbeschriftungen;
-						break;
-
-					case 21:
-						Datenkategorie = eDatenKategorie.Buchungsstapel;
-						break;
-					case 44:
-						Datenkategorie = eDatenKategorie.Textschluessel;
-						break;
-
-					case 46:
-						Datenkategorie = eDatenKategorie.Zahlungsbedingungen;
-						break;
-
-					case 47:
-						Datenkategorie = eDatenKategorie.KontoNotizen;
-						break;
-
-					case 48:
-						Datenkategorie = eDatenKategorie.DiverseAdressen;
-						break;
-
-					case 62:
-						Datenkategorie = eDatenKategorie.FilialenAnlagenbuchfuehrung;
-						break;
-
-					case 63:
-						Datenkategorie = eDatenKategorie.BuchungssaetzeAnlagenbuchfuehrung;
-						break;
-
-					case 65:
-						Datenkategorie = eDatenKategorie.WiederkehrendeBuchungen;
-						break;
-
-					case 67:
-						Datenkategorie = eDatenKategorie.Buchungstextkonstanten;
-						break;
-				}
+				var vFormat = DatenkategorieFormate.FirstOrDefault(f => f.Code == value);
+				if (vFormat != null)
+					Datenkategorie = vFormat.Kategorie;
 			}
 		}
 
 		[JsonIgnore]
-		private string Formatname
-		{
-			get
-			{
-				// An undefined enum value falls through to "", which is then written as "";.
-				switch (Datenkategorie)
-				{
-					case eDatenKategorie.Buchungsstapel: return "Buchungsstapel";
-					case eDatenKategorie.WiederkehrendeBuchungen: return "Wiederkehrende Buchungen";
-					case eDatenKategorie.Buchungstextkonstanten: return "Buchungstextkonstanten";
-					case eDatenKategorie.Kontenbeschriftungen: return "Kontenbeschriftungen";
-					case eDatenKategorie.KontoNotizen: return "Konto-Notizen";
-					case eDatenKategorie.DebitorenKreditoren: return "Debitoren/Kreditoren";
-					case eDatenKategorie.Textschluessel: return "Textschlüssel";
-					case eDatenKategorie.Zahlungsbedingungen: return "Zahlungsbedingungen";
-					case eDatenKategorie.DiverseAdressen: return "Diverse Adressen";
-					case eDatenKategorie.BuchungssaetzeAnlagenbuchfuehrung: return "Anlagenbuchführung - Buchungssatzvorlagen";
-					case eDatenKategorie.FilialenAnlagenbuchfuehrung: return "Anlagenbuchführung - Filialen";
-				}
-				return "";
-			}
-		}
-
-		[JsonIgnore]
-		private int Formatversion
-		{
-			get
-			{
-				// The version is written as field 5 without quotes. For example,
-				// DebitorenKreditoren gives category 16, name "Debitoren/Kreditoren" and version
-				// 5.
-				switch (Datenkategorie )
-				{
-					case eDatenKategorie.Buchungsstapel: return 7;
-					case eDatenKategorie.WiederkehrendeBuchungen: return 3;
-					case eDatenKategorie.Buchungstextkonstanten: return 1;
-					case eDatenKategorie.Kontenbeschriftungen: return 2;
-					case eDatenKategorie.KontoNotizen: return 1;
-					case eDatenKategorie.DebitorenKreditoren: return 5;
-					case eDatenKategorie.Textschluessel: return 2;
-					case eDatenKategorie.Zahlungsbedingungen: return 2;
-					case eDatenKategorie.DiverseAdressen: return 2;
-					case eDatenKategorie.BuchungssaetzeAnlagenbuchfuehrung: return 1;
-					case eDatenKategorie.FilialenAnlagenbuchfuehrung: return 1;
-				}
-				return 0;
-			}
-		}
+		// This is null only for an enum value outside the defined members, for example one cast
+		// from an int. Code and version then become 0 and the name "".
+		private DatenkategorieFormat AktuellesFormat => DatenkategorieFormate.FirstOrDefault(f => f.Kategorie == Datenkategorie);
+
+		[JsonIgnore]
+		private string Formatname => AktuellesFormat?.Name ?? "";
+
+		[JsonIgnore]
+		private int Formatversion => AktuellesFormat?.Version ?? 0;
 
 		/// <summary>
 		/// This reads the local clock each time it is used, so the creation stamp is the moment of
@@ -570,7 +480,8 @@
 
 		/// <summary>
 		/// The enum values (Alle 1 up to Individuell2 7) differ from the export codes. For example,
-		/// Handelsrecht is 2 in the enum but writes code 50.
+		/// Handelsrecht is 2 in the enum but writes code 50. The codes live in
+		/// RechnungslegungszweckCodes.
 		/// </summary>
 		public enum eRechnungslegungszweck
 		{
@@ -584,66 +495,36 @@
 			Individuell2
 		}
 
+		// One entry per member of eRechnungslegungszweck. Keiner needs its entry, because the
+		// reader resets the purpose through the empty code.
+		private static readonly Dictionary<eRechnungslegungszweck, string> RechnungslegungszweckCodes = new Dictionary<eRechnungslegungszweck, string>
+		{
+			{ eRechnungslegungszweck.Keiner, "" },
+			{ eRechnungslegungszweck.Alle, "0" },
+			{ eRechnungslegungszweck.Handelsrecht, "50" },
+			{ eRechnungslegungszweck.Steuerrrecht, "30" },
+			{ eRechnungslegungszweck.IFRS, "64" },
+			{ eRechnungslegungszweck.Kalkulatorik, "40" },
+			{ eRechnungslegungszweck.Individuell1, "11" },
+			{ eRechnungslegungszweck.Individuell2, "12" }
+		};
+
 		public SelfHeader.eRechnungslegungszweck Rechnungslegungszweck { get; set; }
 
 		[JsonIgnore]
 		private string RechnungslegungszweckAsInt
 		{
+			// Keiner and undefined values give an empty field.
 			get
 			{
-				// Each member maps to its export code, for example Steuerrrecht to "30" and
-				// Individuell1 to "11". Keiner and undefined values give an empty field.
-				switch (Rechnungslegungszweck)
-				{
-					case eRechnungslegungszweck.Keiner:
-						return "";
-					case eRechnungslegungszweck.Alle:
-						return "0";
-					case eRechnungslegungszweck.Handelsrecht:
-						return "50";
-					case eRechnungslegungszweck.Steuerrrecht:
-						return "30";
-					case eRechnungslegungszweck.IFRS:
-						return "64";
-					case eRechnungslegungszweck.Kalkulatorik:
-						return "40";
-					case eRechnungslegungszweck.Individuell1:
-						return "11";
-					case eRechnungslegungszweck.Individuell2:
-						return "12";
-				}
-				return "";
+				string vCode;
+				return RechnungslegungszweckCodes.TryGetValue(Rechnungslegungszweck, out vCode) ? vCode : "";
 			}
 			// "" maps to Keiner, "0" maps to Alle, and unknown codes leave the value unchanged.
 			set
 			{
-				switch (value)
-				{
-					case "":
-						Rechnungslegungszweck = eRechnungslegungszweck.Keiner;
-						break;
-					case "0":
-						Rechnungslegungszweck = eRechnungslegungszweck.Alle;
-						break;
-					case "50":
-						Rechnungslegungszweck = eRechnungslegungszweck.Handelsrecht;
-						break;
-					case "30":
-						Rechnungslegungszweck = eRechnungslegungszweck.Steuerrrecht;
-						break;
-					case "64":
-						Rechnungslegungszweck = eRechnungslegungszweck.IFRS;
-						break;
-					case "40":
-						Rechnungslegungszweck = eRechnungslegungszweck.Kalkulatorik;
-						break;
-					case "11":
-						Rechnungslegungszweck = eRechnungslegungszweck.Individuell1;
-						break;
-					case "12":
-						Rechnungslegungszweck = eRechnungslegungszweck.Individuell2;
-						break;
-				}
+				foreach (var vEintrag in RechnungslegungszweckCodes.Where(c => c.Value == value))
+					Rechnungslegungszweck = vEintrag.Key;
 			}
 		}
 		#endregion 	Rechnungslegungszweck
